Line series drawn with fixedLimits turned on lose their gaps. A point whose Y value is null is treated as 0 and then clipped along with everything else. The ribbon therefore dives to zero, or to the bottom limit of the scale, and climbs back, instead of breaking where the data is missing. Without fixedLimits the same series is drawn with a proper break. Gaps should look the same whether or not the line is clipped to the Y scale. Series with a fill style keep treating null as 0, and the area fill stays unchanged.

Today plotSerie collects each series point into segment_of_line during passes 0 and 1. A null Y is stored as 0 there. When the series has no fill style, pointIsGap records which indices were null. The ribbon drawing then works in one of two ways.

Without fixedLimits, the screen loop skips gap points. The face loop skips any segment whose start or end is a gap.

With fixedLimits, the whole segment_of_line is first passed through clipLines. That can add crossing points and drop outside points, so the indices no longer line up with pointIsGap. The code avoids reading the flags in that case. Both gap checks are guarded by !fixedLimits, and the comment above the clipping says so openly.

The doc comment on fixedLimits also admits that null Y values "are no longer skipped as gaps". So the gap is real and known. It comes from clipping the line as one piece.

Take points at x 0, 1, 2 with Y values 5, null, 7, a scale from 0 to 10, and fixedLimits on with no fill style. segment_of_line holds (0,5), (1,0), (2,7). None of them is below MinY, because 0 is not less than 0. clipLines returns all three, and faces are drawn for 5→0 and 0→7. That is a V down to the baseline where the data actually has a hole. With fixedLimits off, both segments touch a gap and nothing is drawn between x 0 and x 2.

Now raise the scale's min to 2. The null point is then below the limit. clipLines classes (1,0) as 1. It writes a crossing at y 2 with x = 0 + (−0.2)·(2−5) = 0.6. The next segment enters again with slope 1/7, giving a crossing at x ≈ 1.2857 followed by (2,7). The pair of points on MinY forms a run along the border and gets no face. The faces 5→2 and 2→7 are still drawn, so the line still runs down to the bottom of the plot for a value that does not exist.

The fix I want is to split the line at its gap points before clipping. Each run of consecutive non-gap points is clipped on its own, and no face is drawn across the joint between runs. Clipping a run cannot invent points outside that run. So a run boundary stays a run boundary after clipLines, whatever it inserts or drops.

I am adding a protected helper, splitRuns, next to clipLines. It takes the raw line, the gap flags, whether to clip, and the two limits. It walks the points, skips gap points, and gathers each maximal run of non-gap points into a small array. It clips that array when asked and appends the result to one joined array. An out bool array, newRun, marks each returned column that starts a run.

clipLines writes at most one point for the first input point and two for each later one. A run of n points therefore produces at most 2n−1 points, so a buffer of twice the input length always fits. At the end the buffer is trimmed to the count written, as clipLines does.

I considered moving the whole face-drawing loop into a per-run method and calling it once per run. That would move about eighty lines of drawing code just to change one condition. Returning a joined array with a per-column "starts a run" flag keeps the drawing loops where they are. The only change there is the skip test: `cIsNull` becomes `newRun[i]`, and the screen conversion loop no longer needs a gap test because gap points are never in the array. Draw order, face colours, the steep-slope shading and the border-run check on YScale.max and YScale.min all stay as they are.

Without fixedLimits the output must not change, so I checked it closely. Before, a face from i−1 to i was drawn exactly when neither end was a gap. After, gap points are removed, and a face joins two remaining neighbours unless the second one starts a run. Two remaining neighbours in the same run were adjacent and non-gap in the original line, and every such adjacent pair ends up in the same run. So the set of faces and their order are identical. The border-run checks are guarded by fixedLimits, so they stay inactive in this case.

A series with a fill style has every pointIsGap entry false. The whole line is then one run and clipping behaves as before. The area polygon in pass 1 is built separately and still counts null as 0, so it is untouched.

For the examples above, the new code splits (0,5), (1,0), (2,7) into the runs [(0,5)] and [(2,7)], with newRun true for both remaining columns. Each single-point run survives clipping unchanged, since 5 and 7 lie inside either scale. No face is drawn, which matches the unclipped case. A run that lies wholly outside the limits comes back from clipLines empty and simply contributes nothing. A run cut into several visible pieces by clipping keeps its border-run pairs. Those are already skipped by the existing check, as before.

Some things still need updating. segment_of_line is reassigned by splitRuns in passes 0 and 1, so the per-pass reallocation at the top of the pass loop is still needed. Its comment should say the line may have been split as well as clipped. The comment on the old clipping call becomes false and is replaced. The doc comment on fixedLimits and the file header need to say that null values break the line in both modes. The comment in the point loop should say what a gap now means.

Markers, hot areas and value labels already skip gap points through cIsNull, and they are computed before the split. Plotter reads fixedLimits as a plain field, which stays as it is.

The visible change for users is limited to series with fixedLimits on, no fill style and at least one null Y. Their ribbons now break at the null instead of dropping to 0 or to the lower limit.

A test should pin down splitRuns directly. Gaps at the start, the end and in a row must leave no empty runs. A single point between gaps must give one column flagged as a run start. The crossing points from clipping must stay inside their own run, with newRun false for them unless one is the first column of its run. I would also check the 5, null, 7 case with min 2, expecting two columns and no faces. And a series without gaps must return exactly what clipLines returns, with only the first column flagged.

@@ -2,7 +2,8 @@
  * Draws line series as 3D ribbons: each segment between consecutive points becomes a quadrilateral
  * pushed back and up by a depth offset, and series are stacked from back to front in their order.
  * clipLines can trim a polyline to the Y scale's range, inserting crossing points where a segment
- * leaves or enters it. plotSerie runs three passes over a series. Pass 0 draws ribbon faces and
+ * leaves or enters it. Null Y values split a line into runs that are clipped and drawn apart.
+ * plotSerie runs three passes over a series. Pass 0 draws ribbon faces and
  * back edges; pass 1 draws the area under the line, the front edges, the points and the hot areas;
  * pass 2 draws the value labels. Screen positions come from the X scale and from the Y scale or
  * the second Y scale.
@@ -15,8 +16,8 @@
 	public class LinePlotter3D : Plotter
 	{
 		/// <summary>
-		/// When true, both the area polygon and the line are clipped to YScale.min..max, and null Y
-		/// values are no longer skipped as gaps when points are connected.
+		/// When true, both the area polygon and the line are clipped to YScale.min..max. Null Y
+		/// values still break the line as gaps: each run between them is clipped on its own.
 		/// </summary>
 		public bool fixedLimits = false;
 		/// <summary>
@@ -161,6 +162,63 @@
 
 			return new_segment_of_line;
 		} // end of ClipLines
+
+		/// <summary>
+		/// Splits a line at its gap points into runs of consecutive points and, when clip is true,
+		/// trims each run to MinY..MaxY with clipLines. The runs are returned one after another in
+		/// a single array, row 0 holding x and row 1 holding y. newRun has one flag per returned
+		/// column and is true where a run begins, so no segment is drawn into that point. Gap
+		/// points themselves are left out.
+		/// </summary>
+		protected double [,] splitRuns( double [,] Points, bool [] gaps, bool clip, double MaxY, double MinY, out bool [] newRun ) {
+			int count = Points.GetLength( 1 );
+			// clipLines writes at most twice the points of a run, so twice the input always fits.
+			double [,] joined = new double [2, count * 2];
+			bool [] starts = new bool [count * 2];
+			int output_pointer = 0;
+			int runStart = 0;
+
+			while ( runStart < count ) {
+				if ( gaps[runStart] ) {
+					runStart++;
+					continue;
+				}
+
+				int runEnd = runStart;
+				while ( ( runEnd + 1 < count ) && ( !gaps[runEnd + 1] ) )
+					runEnd++;
+
+				double [,] run = new double [2, runEnd - runStart + 1];
+				for (int j = runStart; j <= runEnd; j++) {
+					run[0, j - runStart] = Points[0, j];
+					run[1, j - runStart] = Points[1, j];
+				}
+
+				// Clipping a run on its own cannot carry it across a gap.
+				if ( clip )
+					run = clipLines( run, MaxY, MinY );
+
+				for (int j = 0; j < run.GetLength( 1 ); j++) {
+					joined[0, output_pointer] = run[0, j];
+					joined[1, output_pointer] = run[1, j];
+					starts[output_pointer] = ( j == 0 );
+					output_pointer++;
+				}
+
+				runStart = runEnd + 1;
+			}
+
+			// Trims the oversized buffers to the points actually written.
+			double [,] result = new double [2, output_pointer];
+			newRun = new bool [output_pointer];
+			for (int j = 0; j < output_pointer; ++( j ) ) {
+				result[0, j] = joined[0, j];
+				result[1, j] = joined[1, j];
+				newRun[j] = starts[j];
+			}
+
+			return result;
+		} // end of splitRuns
 
 		//------------------------------------------------------------
 		//       PLOT 
@@ -218,7 +276,8 @@
 			// Loop pass three
 			for (int pass = 0; pass < 3; pass++)
 			{
-				// pass 0 may have left the line clipped to another length; each pass fills it anew
+				// pass 0 may have left the line split and clipped to another length; each pass
+				// fills it anew
 				segment_of_line = new double [2, Size];
 
 				// The area under the line is drawn only in pass 1, after the ribbon faces of pass
@@ -308,8 +367,8 @@
 					else
 						val_y = serie.getElementY(i).getDouble();
 						
-					// With a fill style no point is a gap; otherwise a null Y marks a gap and is
-					// plotted as 0.
+					// With a fill style no point is a gap; otherwise a null Y marks a gap: it gets
+					// no marker or label and breaks the ribbon, with or without fixedLimits.
 					if (serie.fillStyle != null)
 						cIsNull = false;
 
@@ -368,31 +427,23 @@
 				
 				if (pass == 0 || pass == 1)
 				    if (serie.style != null) {
-					    // Clipping can change how many points there are, so the indices used
-					    // afterward no longer match pointIsGap. Those flags are read only
-					    // when fixedLimits is off.
-					    if ( fixedLimits )
-						    segment_of_line = clipLines(segment_of_line, YScale.max, YScale.min);
+					    // Gap points are left out and the line is split into runs at them; with
+					    // fixedLimits each run is clipped on its own. newRun is true where a run
+					    // begins, so no face joins the end of one run to the start of the next.
+					    bool [] newRun;
+					    segment_of_line = splitRuns(segment_of_line, pointIsGap, fixedLimits, YScale.max, YScale.min, out newRun);
 
 					    // Screen coordinates of the line without the ribbon offsets; move and
 					    // extra are added when each face is built.
 					    int [,] Sline = new int [2, segment_of_line.GetLength(1)];
 
 					    for (i = 0; i < segment_of_line.GetLength(1); i++) {
-						    cIsNull = false;
-						    if ((!fixedLimits) && (pointIsGap[i]))
-							    cIsNull = true;
-
-						    if (!cIsNull) {
-							    Sline[0, i] = XScale.getScreenCoord(segment_of_line[0,i]);
-							    Sline[1, i] = YScale.getScreenCoord(segment_of_line[1,i]);
-						    }
+						    Sline[0, i] = XScale.getScreenCoord(segment_of_line[0,i]);
+						    Sline[1, i] = YScale.getScreenCoord(segment_of_line[1,i]);
 					    }
 
 					    for (i = 1; i < segment_of_line.GetLength(1); i++) {
-						    cIsNull = false;
-						    if ((!fixedLimits) && ((pointIsGap[i]) || (pointIsGap[i-1]))) 
-							    cIsNull = true;
+						    cIsNull = newRun[i];
 						
 						    if (!cIsNull) {
 							    bool complest_line = true;
